ProductState treats Frozen as a bit that is ORed onto another state, but the model only explains this in comments. Every caller has to write the masking by hand. A caller who forgets gets a silent wrong answer: a frozen UpToDate is 261, so comparing it with UpToDate is false. The model should itself offer a way to ask whether a state is frozen, to freeze and unfreeze a state, and to compare states regardless of freezing. Enum names, numbers and existing comparisons must stay as they are, and the comments should point to the supported way.

ProductState mixes two kinds of value in one int. Most members are plain states, such as UpToDate at 5 and OutOfDate at 6, while Frozen is 0x100 and is meant to be combined with one of them by bitwise OR. The only support for that combination today is prose. The doc on Frozen spells out the expressions (value & ~Frozen) and (value & Frozen) != 0, and leaves each caller to repeat them.

The cause of the trouble is that the obvious code is the wrong code. Someone who wants to know whether a product is up to date writes state == ProductState.UpToDate, which compiles and works until the product is frozen. Then the test is false, and nothing signals that a bit was overlooked. The doc already warns about this, but a warning on the Frozen member is easy to miss when a caller only cares about UpToDate.

Take Frozen | UpToDate as an example, which is 256 + 5 = 261. Under the present lines, 261 == UpToDate is false, and the caller has to mask to 5 before comparing. With the new methods, IsInState(ProductState.UpToDate) on 261 is true, HasFrozenFlag is true, and WithoutFrozenFlag returns 5. For a plain 5, IsInState(ProductState.UpToDate) is also true, HasFrozenFlag is false, and WithFrozenFlag returns 261.

I want extension methods in the model namespace, directly after the enum. An enum cannot hold methods, and extension methods read naturally on a value of the type. Four are enough: one to test the bit, one to set it, one to clear it, and one to compare the state under it. The comparison matters most, because it replaces the mistake described above with something just as short.

I considered marking the enum with [Flags] and relying on Enum.HasFlag, but the plain states are not bits. UpToDate is 5 and DownloadQueued is 1, so HasFlag(DownloadQueued) on UpToDate would be true, which is nonsense. The attribute would also change what ToString prints for combined values, and at present 261 prints as "261". InPlaceUpgradingProduct logs its ProductState directly, so I prefer to leave the text form alone.

IsInState masks only the value it is called on, not the state passed in. If it masked both, IsInState(ProductState.Frozen) would compare against 0 and be true for an uninstalled product, which is a misleading answer. With only the left side masked, an argument that carries the Frozen bit never matches, and the caller is expected to use HasFrozenFlag for that question. The doc on the method says so, since it is the one asymmetry a reader might trip over.

Frozen on its own is the other edge case. Its numeric value is the same as Frozen | Uninstalled, because Uninstalled is 0, so the two cannot be told apart. WithoutFrozenFlag on Frozen therefore returns Uninstalled, and IsInState(ProductState.Uninstalled) on it is true. That follows from the numbering, and changing it would mean renumbering. Setting and clearing are also idempotent: WithFrozenFlag on 261 stays 261, and WithoutFrozenFlag on 5 stays 5.

Compatibility is simple because no member gains, loses or changes a number, and the operators keep working for anyone who masks by hand. The remaining risk is a name clash with helpers elsewhere in the program. I choose HasFrozenFlag, WithFrozenFlag and WithoutFrozenFlag over a bare IsFrozen, which is more likely to exist already on some product type or helper. It still has to be checked that no other ProductState extension uses these names or IsInState.

Several comments need attention at the same time. The header says that nothing here runs, which stops being true once there are methods, so it has to name the exception. The ProductState summary should say that a frozen value matches none of the plain case labels in a switch, because that fails in the same way as ==. The UpToDate doc, the comment that introduces Frozen as a flag and the Frozen doc should all lead to the methods, so that a reader who arrives at any of them finds the safe comparison.

A test should pin down the round trip first: for each plain state from Uninstalled to Obsolete, WithFrozenFlag followed by WithoutFrozenFlag returns the original, and HasFrozenFlag is false before and true after freezing. It should then check that IsInState gives the same answer for the frozen and the plain form. Beyond that, it should cover Frozen alone reading as Uninstalled, and IsInState(ProductState.Frozen) being false even on a frozen value. That last case guards the one-sided masking, which someone might otherwise make symmetric by mistake.

@@ -1,8 +1,9 @@
 /*
  * Declares shared constants and enums for the model: four string keys for refresh-token data, and
  * enums for simulated service problems, install states, operations and modes, product state,
- * platform, channel, tool tip icons, and an illustrated character's stances and poses. Nothing
- * here runs. Every enum is int-backed, and a member without an explicit value takes the previous
+ * platform, channel, tool tip icons, and an illustrated character's stances and poses. The only
+ * code that runs is ProductStateFrozenFlagExtensions, which tests, sets and clears ProductState's
+ * Frozen bit. Every enum is int-backed, and a member without an explicit value takes the previous
  * value plus one, so declaration order fixes the numbers. ProductState and ProductInstallMode give
  * second names to existing values, and ProductState keeps 0x100 apart as a bit that is combined
  * with a state. Each pose carries attributes naming its perspectives, crop types, stance, file
@@ -85,7 +86,8 @@
     /// Packs several layers into one int. The first block runs from Uninstalled 0 to Updating 9,
     /// and the 360 names reuse three of those values. The second block runs from Unknown 10 to
     /// Obsolete 26, and Frozen is 256. Because several names share a value, a switch cannot have a
-    /// case for both names of one value: the compiler rejects duplicate case labels.
+    /// case for both names of one value: the compiler rejects duplicate case labels. A frozen value
+    /// matches none of the plain case labels, so switch on the result of WithoutFrozenFlag.
     /// </summary>
     public enum ProductState
     {
@@ -100,7 +102,8 @@
         Installing,
         /// <summary>
         /// UpToDate is 5 and OutOfDate is 6. UpdateLatest and UpdateAvailable below reuse these
-        /// numbers, so a test for UpToDate also matches a value set as UpdateLatest.
+        /// numbers, so a test for UpToDate also matches a value set as UpdateLatest. To match a
+        /// frozen value as well, test with IsInState rather than ==.
         /// </summary>
         UpToDate,
         OutOfDate,
@@ -110,7 +113,7 @@
 
         // The 360 app's names for the states above, and the states its views and automatic
         // updates tell apart (an update offered, pending and finished steps); Frozen is a flag
-        // that is combined with another state.
+        // that is combined with another state (see ProductStateFrozenFlagExtensions).
         NotInstalled = Uninstalled,
         /// <summary>
         /// Converting 6 back to text through Enum.ToString or Enum.GetName may give either
@@ -156,13 +159,48 @@
         Obsolete,
         /// <summary>
         /// Frozen is 0x100 (256). Combined with a state by bitwise OR, Frozen | UpToDate is 256 + 5
-        /// = 261; (value &amp; ~Frozen) gives back 5, and (value &amp; Frozen) != 0 shows that the
-        /// state is frozen. The enum has no [Flags] attribute, so ToString on 261 gives "261"
-        /// rather than names. An equality test such as value == UpToDate fails for a frozen state
-        /// unless the bit is masked off first. Frozen alone masks down to 0, which reads as
+        /// = 261. On that value HasFrozenFlag is true, WithoutFrozenFlag gives back 5, and
+        /// IsInState(UpToDate) is true. The enum has no [Flags] attribute, so ToString on 261 gives
+        /// "261" rather than names. An equality test such as value == UpToDate fails for a frozen
+        /// state, so use IsInState there. Frozen alone masks down to 0, which reads as
         /// Uninstalled.
         /// </summary>
         Frozen = 0x100,
+    }
+
+    /// <summary>
+    /// Tests, sets and clears the Frozen bit of a ProductState, so that callers need not mask it by
+    /// hand. The methods return a result and never change the value they are called on.
+    /// </summary>
+    public static class ProductStateFrozenFlagExtensions
+    {
+        /// <summary>
+        /// True when the Frozen bit is set, whatever state it is combined with.
+        /// </summary>
+        public static bool HasFrozenFlag(this ProductState value) =>
+            (value & ProductState.Frozen) != 0;
+
+        /// <summary>
+        /// Gives the same state with the Frozen bit set. A value that is already frozen is returned
+        /// as it is.
+        /// </summary>
+        public static ProductState WithFrozenFlag(this ProductState value) =>
+            value | ProductState.Frozen;
+
+        /// <summary>
+        /// Gives the state without the Frozen bit. Frozen alone gives Uninstalled, because
+        /// Frozen | Uninstalled is the same number as Frozen.
+        /// </summary>
+        public static ProductState WithoutFrozenFlag(this ProductState value) =>
+            value & ~ProductState.Frozen;
+
+        /// <summary>
+        /// Compares the state with another one, whether or not the value is frozen. Only the value
+        /// is masked: a state argument that carries the Frozen bit never matches, so ask
+        /// HasFrozenFlag whether a value is frozen.
+        /// </summary>
+        public static bool IsInState(this ProductState value, ProductState state) =>
+            value.WithoutFrozenFlag() == state;
     }
 
     /// <summary>
